Once a repository's status has been looked up, code holding the model has no direct way to ask again for the same Location. If a lookup completes without a status, the model simply stays in its working display. Add a public RefreshStatus method that repeats the lookup for the current Location. It should do nothing when no Location is set or while a lookup is still running.

When a request completes, the model looks at its state. In Inquiry with a non-null Status it moves to Ready; in Inquiry with a null Status it does nothing, and the comment there says that the "working" template stays. Nothing in that handler offers a way onwards. The repository manager assigns Location from a uri, and that assignment is probably what starts an inquiry, so asking about the same repository again would mean assigning a value that has not changed. I would not rely on that raising a change, and it reads badly at the call site anyway.

The states already express what is needed: a fresh Inquiry is a fresh lookup. RefreshStatus therefore only has to decide whether a lookup makes sense and then call SetState with a new Inquiry. I prefer that to sending a request directly from the method, because the result handling depends on being in Inquiry, and a second sending path would have to be kept in step with the first. Entering Inquiry probably clears the old Status too, which suits a refresh: an old connection status should not pass for a current one if the new lookup brings nothing back.

The awkward part is telling a running lookup from one that ended empty, since both sit in Inquiry. Refusing every refresh in that state would block precisely the case that needs a retry, while allowing every refresh would let repeated clicks pile up requests. So Inquiry gets a Completed flag, false on creation and set when the request completes. It belongs on the state object and not on the model, because each new Inquiry then starts with a clean value and nothing needs resetting.

Take a lookup that completes with Status null. Under the present lines the model stays in Inquiry and that is the end of it. Under the new lines it still stays there, but Completed is true, so RefreshStatus enters a new Inquiry. Called before completion, Completed is false and the method returns without touching the state. From Ready, with Location set to "repo-a", it goes back to Inquiry. With Location null or empty it returns at once, so a model that has never been given a repository keeps whatever it displays.

Completion carries no identity, so if Location changes while an earlier request is outstanding, the earlier completion marks the newer Inquiry as completed. At worst, a refresh then sends one extra request; I accept that here. Tests should pin down four calls: without a Location, during a running lookup, after an empty completion and from Ready. Only the last two should start a lookup. The existing move to Ready on a non-null Status should be checked as well, since it keeps its condition.

@@ -85,12 +85,29 @@
         {
             base.OnResultComplete();
 
-            if (State is Inquiry)
+            if (State is Inquiry inquiry)
             {
-                // If no status arrived, the model stays in Inquiry with the "working" template.
+                inquiry.Completed = true;
+
+                // If no status arrived, the model stays in Inquiry with the "working" template until
+                // RefreshStatus or a new Location starts another inquiry.
                 if (Status != null)
                     SetState(new Ready());
             }
+        }
+
+        // Repeats the inquiry for the current Location. Does nothing when no Location is set or while
+        // an inquiry is still waiting for its request to complete.
+        public void RefreshStatus()
+        {
+            if (String.IsNullOrEmpty(Location))
+                return;
+
+            // An inquiry that completed without a status may be repeated; a running one may not.
+            if (State is Inquiry inquiry && !inquiry.Completed)
+                return;
+
+            SetState(new Inquiry());
         }
 
         private void ApplyStatus()
@@ -105,6 +122,8 @@
 
         private class Inquiry : StateBase
         {
+            // Set when the request completes, whether or not a status arrived.
+            public bool Completed { get; set; }
         }
 
         private class Ready : StateBase
